When a user accepts an update, the download and check happen in the background, and any failure is silent. If the download fails, the downloaded file does not match the expected SHA-256, or the file cannot be read, the file is deleted or left alone and only a log line is written. The user has agreed to update, sees nothing happen, and has no idea whether to wait or try again.

Each of these outcomes should end in a short alert that says the update could not be installed and suggests trying again later. A failed download should also stop being watched.

After the user accepts the update alert, CheckUpdates starts the download and attaches a CollectionChanged handler to the download manager. That handler does real work only when `file.Status` is `DownloadFileStatus.COMPLETED`. It reads the file, hashes it with SHA-256, compares the hash with `update.SHA256`, and starts the installer on a match. On a mismatch it logs "Checksum Wrong" and deletes `outputFile`. If reading or hashing throws, the bare catch logs "Error downloading " plus the filename and deletes the file. Any other status falls into the trailing else, which only deletes the file.

The user gets nothing in any of the failure cases. The only dialog in this flow is the question before the download. Once they say yes, the outcome is either the installer appearing or silence. The download manager can also report a FAILED status, and a failed download never becomes COMPLETED. So the handler never unsubscribes and keeps running on every later change to the collection. The comment before the subscription already says the handler stays attached until a change event finds the file completed. For a failed file, that means forever.

I want every failure to end the same visible way: an alert explaining what went wrong and suggesting a later retry. There are three places to hook in. The mismatch branch and the catch block each gain a call that reports the failure. A new branch for `DownloadFileStatus.FAILED` sits before the trailing else. It unsubscribes, deletes the file, logs the failure and reports it. The trailing else keeps its current behaviour for the other statuses, because that behaviour is not what this task is about.

The alert goes through a small private helper that wraps `DisplayAlert` in `Device.BeginInvokeOnMainThread`. The constructor already uses that pattern for the Bluetooth warning. The handler is raised by the download manager, probably not on the UI thread, so calling `DisplayAlert` directly from the lambda is risky. Wrapping it in one place keeps the three call sites down to one line each. I considered rethrowing from the handler so the outer catch in CheckUpdates could deal with it. That does not work: the comment on that catch says it covers only the setup, not the handler, which runs later. The helper takes a reason and adds a common "Please try again later." line, so each case explains itself while the wording stays consistent.

The new texts go through `Localizer.GetString` like every other string here, so the translation resources probably need entries for "Update failed", "Please try again later.", "OK", and the three reasons. Existing texts, log messages and the installer path stay exactly as they are. The comments that describe when the handler detaches, the mismatch branch, the catch, and the file header all need to mention the new alert and the failed case.

Here is a mismatch as an example. Suppose the server sends a hash with spaces in it and the downloaded bytes hash to a different 64-character string. Today the log gets "Update downloaded: N bytes. Checksum Wrong", the file is deleted, and the screen does not change. With the change, the same log line and deletion happen, and then an alert titled "Update failed" says "The downloaded update is damaged and was deleted." followed by "Please try again later." A failed download is the second example. Today the status goes to FAILED, the handler runs, deletes the file through the trailing else, and stays subscribed. With the change, that event detaches the handler, deletes the file, logs "Download failed for " plus the filename, and shows "The update could not be downloaded."

Some edge cases. The handler unsubscribes before reporting in the FAILED branch, so a burst of further collection events cannot show a second alert. The COMPLETED branch already unsubscribes first, so the mismatch and catch alerts appear only once too. CANCELED is deliberately left alone. Nothing in this page cancels the download, and a cancellation from elsewhere is a user decision that needs no alert. The alert is posted after the deletion in the mismatch path and just before it in the catch path, so the file is gone before the user can react.

A test should simulate a completed download whose bytes do not match the expected hash. It should check that the installer is not started, that the file no longer exists, and that exactly one alert is shown. A second test should push the file to FAILED, then raise another collection change, and check that there is still only one alert and that the handler no longer runs.

@@ -3,7 +3,8 @@
  * routes, asks before leaving on back, and checks for an app update when built. In Bluetooth mode
  * the constructor warns if Bluetooth is off, then ends the process. An accepted update is
  * downloaded to the external cache, its SHA-256 is compared with the expected value, and only on a
- * match is the installer started. Exit uses shared state: PromptForExit sets AcceptBack before
+ * match is the installer started; a failed download, a mismatch or an unreadable file is reported
+ * to the user in an alert. Exit uses shared state: PromptForExit sets AcceptBack before
  * calling EmulateBackPressed, so that back press is let through rather than prompting again.
  */
 using System;
@@ -205,7 +206,8 @@
                         downloadManager.Start(file, true);
 
                         // This handler runs on every change to the download manager's collection
-                        // until this file is completed, so it checks this file's own status each time.
+                        // until this file is completed or has failed, so it checks this file's own
+                        // status each time.
                         NotifyCollectionChangedEventHandler queueChanged = null;
                         queueChanged = new NotifyCollectionChangedEventHandler((sender, e) =>
                         {
@@ -246,11 +248,12 @@
                                             } 
                                             else
                                             {
-                                                // On a mismatch the file is deleted and the
-                                                // installer is not started.
+                                                // On a mismatch the file is deleted, the
+                                                // installer is not started and the user is told.
                                                 Logger.Log("CheckUpdates", "Update downloaded: " + bytes.Length + " bytes. Checksum Wrong");
                                                 //delete file
                                                 outputFile.Delete();
+                                                ReportUpdateFailure(Localizer.GetString("The downloaded update is damaged and was deleted."));
                                             } 
                                         }
                                     }
@@ -259,15 +262,26 @@
                                 }
                                 catch
                                 {
-                                    // Any error while reading or hashing is logged, and the file
-                                    // is removed.
+                                    // Any error while reading or hashing is logged, the user is
+                                    // told, and the file is removed.
                                     Logger.Log("CheckUpdates", "Error downloading " + update.Filename);
+                                    ReportUpdateFailure(Localizer.GetString("The downloaded update could not be read."));
 
                                     //delete file
                                     outputFile.Delete();
                                 }
 
                                 
+                            }
+                            else if (file.Status == DownloadFileStatus.FAILED)
+                            {
+                                // A failed download never completes, so the handler is detached
+                                // here too and the user is told instead of waiting in silence.
+                                downloadManager.CollectionChanged -= queueChanged;
+                                //delete file
+                                outputFile.Delete();
+                                Logger.Log("CheckUpdates", "Download failed for " + update.Filename);
+                                ReportUpdateFailure(Localizer.GetString("The update could not be downloaded."));
                             } else
                             {
                                 //delete file
@@ -275,7 +289,7 @@
                             }
                         });
                         // Subscribed after Start; the handler stays attached until a change event
-                        // finds this file completed.
+                        // finds this file completed or failed.
                         downloadManager.CollectionChanged += queueChanged;
          
               
@@ -292,5 +306,18 @@
                 Logger.Log("CheckUpdates", "Error downloading " + e.Message);
             }
         }
+        /// <summary>
+        /// Tells the user that the accepted update could not be installed. The download manager
+        /// may raise its events off the main thread, so the alert is posted there.
+        /// </summary>
+        private void ReportUpdateFailure(string reason)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await DisplayAlert(Localizer.GetString("Update failed"),
+                    reason + "\n" + Localizer.GetString("Please try again later."),
+                    Localizer.GetString("OK"));
+            });
+        }
     }
 }
